The exit and pay pop-ups can only be dismissed with their small close buttons. A tap on the dimmed area around the dialog is swallowed and does nothing. Tapping outside either dialog should close it, as its close button does, while taps on the dialog itself behave as today.

Every pop-up except `Video` and `Chuo` gets the same `Backdrop`: a full-screen "block" sprite at depth 0.5 with a W×H collider. Its only job is to stop taps from reaching the scene underneath. For `Exit` and `Pay` that means a tap outside the dialog card hits a collider with no handler. The user has to find `buttonClose` to get out, which is the obvious missing behaviour of a modal dialog.

Both panels already route `buttonClose` to "onButtonClose" on the panel. So the simplest consistent fix is to let the backdrop send a message to the panel when tapped. The file already wires word taps that way, by adding a `tk2dUIItem` with `sendMessageTarget` and `SendMessageOnClickMethodName`, and I reuse that pattern. `Backdrop` gains an optional message name. With null, which is the default, it stays exactly as it is, so `Loading` and `Push` keep their plain blocking backdrop and their calls compile unchanged. I could instead hard-code "onButtonClose" into `Backdrop`, but `Loading` has no such method and `Push` closes through "onClose", so the choice has to belong to each builder.

Once the backdrop reacts to taps, the dialog card matters. Today the "bg" sprite has no collider, so a tap on empty space inside the card would fall through to the backdrop and close the panel. I give the card its own collider, sized to the card, through a small helper used by `Exit` (6×4) and `Pay` (8×6). The card sits at depth 0.1: in front of the backdrop at 0.5, and probably behind the buttons and texts, which use the default depth. That way the card's collider does not compete with `buttonPay`, `buttonDone`, `buttonClose` or the ten word colliders.

Example: in `Exit`, a tap at (5, 3) today lands on the backdrop and nothing happens. With the new behaviour it sends "onButtonClose", just as pressing `buttonClose` at (-1.5, -1) does. A tap at (0, 1) inside the card does nothing both before and after, because the card's collider absorbs it. A test should pin down three things: outside taps close `Exit` and `Pay`, taps on the card do not, and `Push` and `Loading` still ignore backdrop taps.

@@ -20,10 +20,23 @@
 	}
 
 	// The panel's backdrop: a full-screen sprite whose collider keeps taps from the scene below.
-	static void Backdrop(GameObject panel)
+	// With a message name, a tap on the backdrop (outside the dialog) also sends that message to the panel.
+	static void Backdrop(GameObject panel, string tapMessage = null)
 	{
 		var bg = Build.Sprite("block", panel.transform, 0f, 0f, W, H, 0.5f);
 		Build.AddCollider(bg, W, H);
+		if (tapMessage == null)
+			return;
+		var item = bg.AddComponent<tk2dUIItem>();
+		item.sendMessageTarget = panel;
+		item.SendMessageOnClickMethodName = tapMessage;
+	}
+
+	// The dialog card, just in front of the backdrop; its collider keeps taps on the card from reaching the backdrop.
+	static void Card(GameObject panel, float w, float h)
+	{
+		var card = Build.Sprite("bg", panel.transform, 0f, 0f, w, h, 0.1f);
+		Build.AddCollider(card, w, h);
 	}
 
 	// PanelExit: buttonClose -> onButtonClose, buttonQuit -> onButtonQuit.
@@ -32,8 +45,8 @@
 		if (made.TryGetValue("Exit", out GameObject prefab))
 			return prefab;
 		var panel = Root("PanelExit");
-		Backdrop(panel);
-		Build.Sprite("bg", panel.transform, 0f, 0f, 6f, 4f);
+		Backdrop(panel, "onButtonClose");
+		Card(panel, 6f, 4f);
 		var exit = panel.AddComponent<PanelExit>();
 		exit.buttonClose = Build.Button("buttonClose", panel.transform, -1.5f, -1f, 1.6f, 0.8f, panel, "onButtonClose");
 		exit.buttonQuit = Build.Button("buttonQuit", panel.transform, 1.5f, -1f, 1.6f, 0.8f, panel, "onButtonQuit");
@@ -46,8 +59,8 @@
 		if (made.TryGetValue("Pay", out GameObject prefab))
 			return prefab;
 		var panel = Root("PanelPay");
-		Backdrop(panel);
-		Build.Sprite("bg", panel.transform, 0f, 0f, 8f, 6f);
+		Backdrop(panel, "onButtonClose");
+		Card(panel, 8f, 6f);
 		var pay = panel.AddComponent<PanelPay>();
 		pay.wordColor = new Color(0.5f, 0.5f, 0.5f);
 		pay.audio = Build.Audio("audio", panel.transform, new AudioClip("pay"));
